Ring trails only look right when the options happen to have a comfortably large Radius and a Normal of length one. A longer Normal makes the rings drift faster, start further out and tilt less. A small Radius gives rings that keep their size or shrink where they should swell, and a Radius of zero yields speeds and lifetimes that are not numbers. Rings should swell and then shrink at any positive Radius, get finite values at zero, and take only a direction from Normal. Trails with a Radius of 16 or more and a unit Normal should look as they do today.

InitializeRing turns six option values into a ring, and it trusts each of them to be in a comfortable range. The worked numbers in its comments all use Radius 80, and with a Normal of length one the arithmetic holds there. Outside that range it goes wrong in three ways, all of which come from how the size and the axis are derived.

The first is Normal. It is used as it stands in the position and in the velocity, so its length multiplies both. Take Radius 80, Length 10 and an expansion of 2. With a Normal of (0, 0, 1) the ring moves at 80 * 10 * 0.5 = 400. With (0, 0, 5) it moves at 2000, and the starting offset reaches 100 units either way where 20 is intended. The lifetime does not depend on Normal, so the trail also comes out five times as long.

The same length affects the facing in the opposite direction. The random tilt adds a vector scaled by 0.1 to Normal before normalising, so a long Normal drowns the tilt and a short one is overwhelmed by it. If Float3Normal returns a unit vector, as its name suggests, a Normal of length 5 leaves a tilt of about one degree at most, while a unit Normal allows nearly six. One property is therefore silently controlling speed, offset and wobble at once.

The second is the fixed EndSize of 1. UpdateRingSize is described as easing from EndSize up to StartSize and back down, which only holds when StartSize is the larger of the two. StartSize can be as low as a quarter of Radius, so below a Radius of 4 some rings have a peak smaller than their resting size. With Radius 2 and a relative size of 0.25, StartSize is 0.5 against an EndSize of 1, and the ring shrinks to half and then grows again. With a relative size of 0.5 both are 1 and the ring never changes size.

Small values are not far-fetched. The plasma bolt system creates ring options whose Radius is four times its own, so a bolt of radius 0.5 lands exactly on that Radius of 2.

The third is the expansion factor. The code multiplies the random fraction by Radius to get StartSize, then divides StartSize by Radius to get the fraction back. At Radius 0 that is zero over zero, so expansion is NaN, and both Velocity and Lifetime inherit it. A particle with a NaN lifetime probably never counts as expired, because comparisons with NaN are false, so it could hold its slot indefinitely. How the base system treats that still has to be checked, but the value is wrong in any case.

For the third problem I don't want a special case for zero. The fraction is what the code needs, and it exists before Radius is ever involved. If I keep the draw in a local, StartSize is Radius times the draw and expansion is four times the draw, with no division by Radius anywhere. At Radius 0 and a draw of 0.5, expansion is 2, the velocity is zero and Lifetime is an ordinary finite number. The rings have no size and do not drift, which is a sensible reading of a zero radius.

For the resting size, one option is to make EndSize a fixed share of Radius. That would alter the look of every trail, including those that behave well now. Capping it is gentler: EndSize becomes a quarter of the ring's own peak, but never more than 1. Radius 80 with a draw of 0.5 gives a peak of 40 and an EndSize of 1, as before. Radius 2 with a draw of 0.25 gives 0.5 and 0.125, so the ring swells to four times its resting size.

The boundary follows from those figures. Any ring with a peak of 4 or more keeps an EndSize of 1, and since the smallest draw is 0.25, every ring of an emitter with Radius 16 or more is in that group. Below that, some rings start and finish smaller than they do now. Between peaks of 1 and 4 this is a slight visible change on rings that already swelled, and I accept it so that the rule is continuous and does not jump at some threshold.

For Normal, I could normalise in the property setter, but then reading the property would return something other than what was assigned, and any code that stores a vector there and reads it back would be surprised. Normalising where the rings are set up keeps the options object a plain holder of values. One local axis then feeds the facing, the offset and the velocity, so the three cannot disagree.

A zero Normal needs care. Today it produces rings with random facings and no drift, because only the tilt survives the addition and the other two products are zero. Calling Vector3.Normalize on it directly would turn that harmless case into NaN. The axis helper therefore returns a zero vector when the length is zero, and the existing result is preserved.

I also want the random draws to happen in the same order and number: the two nested size draws, the tilt, the offset, then the lifetime factor. With a unit Normal and a large enough Radius, the same sequence then gives the same ring, apart from possible rounding in the last digits of the expansion and the axis. A negative Radius has no meaning as a ring size, and I am not trying to give it one; its EndSize does come out different, as a quarter of the negative peak.

Some descriptions have to follow. The opening summary should say that Normal supplies only a direction and that one draw drives size, speed and lifetime. UpdateRingSize should state what keeps its peak a peak. Radius and Normal deserve a short explanation on the options themselves, because that is where someone choosing a vector will look. Anyone who has been using a long Normal to speed up a trail will see it slow down, and should use Length for that; whether any code does so still has to be checked.

Tests should pin the relations, since the values are random. For Normals of (0, 0, 1) and (0, 0, 5), the speed times the expansion should equal Radius times Length. For a Radius of 2, EndSize should be a quarter of StartSize on every ring. For Radius 0, Velocity and Lifetime should be finite, and for a zero Normal the velocity should be zero while the facing is still a unit vector. A Radius of 80 should keep EndSize at exactly 1.

@@ -2,9 +2,10 @@
  * Emits a trail of ring-shaped textured quads behind a moving emitter. RingTrailPS hooks into DPSF
  * through PerformAutoInit, which receives LoadEvents. LoadEvents installs InitializeRing as the
  * per-particle setup, together with the per-frame events that move, size, colour and fade each
- * ring. InitializeRing reads the RingTrailPSOptions for the particle's emitter and derives ring
- * size, drift speed and lifetime from its Radius, Length and Duration. AfterUpdate runs the
- * last-location update after each base update.
+ * ring. InitializeRing reads the RingTrailPSOptions for the particle's emitter and draws one
+ * relative size per ring. Ring size, drift speed and lifetime all follow from that draw together
+ * with Radius, Length and Duration, while Normal supplies only the direction of the trail.
+ * AfterUpdate runs the last-location update after each base update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,13 @@
     [Serializable]
     public class RingTrailPS : METexQuadPS<RingTrailPSOptions>
     {
+        // A ring is born and dies at this fraction of its peak size, so that it always swells
+        // visibly in between.
+        private const float RestSizeRatio = 0.25f;
+        // Upper limit for the size at birth and death. Rings with a peak of 4 or more all start
+        // and finish at this size.
+        private const float MaxRestSize = 1f;
+
         public RingTrailPS(Game game) : base(game) { }
 
         protected override void AfterUpdate(float fElapsedTimeInSeconds)
@@ -33,7 +41,9 @@
         /// Size peaks at 20% of life: over the first fifth it eases from EndSize up to StartSize,
         /// then over the remaining 80% back down. Progress 0.1 gives t = 0.5, halfway up; progress
         /// 0.6 gives t = (0.6 - 0.2) / 0.8 = 0.5, halfway down. Both branches give StartSize at
-        /// 0.2, so the size has no jump.
+        /// 0.2, so the size has no jump. InitializeRing keeps EndSize at no more than a quarter of
+        /// StartSize, so for any positive Radius the value at 0.2 is the largest and not the
+        /// smallest.
         /// </summary>
         public void UpdateRingSize(TexQuadParticle particle, float time)
         {
@@ -55,21 +65,26 @@
             // unset.
             if (this.EndOptionlessParticle(particle, op)) return;
 
-            // The upper bound is itself random, so StartSize / Radius lies between 0.25 and 1.3;
-            // Radius 80 and a draw of 0.5 give 40.
-            particle.StartSize = op.Radius * XEL.Rand.Float(0.25f, XEL.Rand.Float(0.3f, 1.3f));
-            particle.EndSize = 1;
-            particle.Normal = Vector3.Normalize(op.Normal + XEL.Rand.Float3Normal() * 0.1f);
+            // Size, speed and lifetime all use this one draw, so nothing has to be divided by
+            // Radius to get it back. Radius 80 and a draw of 0.5 give a StartSize of 40.
+            float relativeSize = DrawRelativeSize();
+            particle.StartSize = op.Radius * relativeSize;
+            particle.EndSize = GetRestSize(particle.StartSize);
+
+            // Facing, offset and drift share the same axis, so the length of Normal affects none
+            // of them.
+            Vector3 axis = GetTrailAxis(op.Normal);
+            particle.Normal = Vector3.Normalize(axis + XEL.Rand.Float3Normal() * 0.1f);
             // Offsets the start along the ring's axis by up to a quarter of Radius, ±20 for Radius
             // 80.
-            particle.Position = op.Radius * XEL.Rand.Float(-0.25f, 0.25f) * (-op.Normal);
-
-            // Four times the relative ring size, from 1 to 5.2; StartSize 40 with Radius 80 gives
-            // 2. Larger rings therefore move more slowly and live longer.
-            float expansion = 4 *particle.StartSize / op.Radius;
-            // With Radius 80, Length 10 and an expansion of 2, the ring moves at 400 along
-            // -Normal, back along the trail.
-            particle.Velocity = op.Radius * op.Length * (1 / expansion) * (-op.Normal);
+            particle.Position = op.Radius * XEL.Rand.Float(-0.25f, 0.25f) * (-axis);
+
+            // Four times the relative ring size, from 1 to 5.2; a relative size of 0.5 gives 2.
+            // Larger rings therefore move more slowly and live longer.
+            float expansion = 4 * relativeSize;
+            // With Radius 80, Length 10 and an expansion of 2, the ring moves at 400 against the
+            // axis, back along the trail.
+            particle.Velocity = op.Radius * op.Length * (1 / expansion) * (-axis);
 
             // Duration 2 and an expansion of 2 give a lifetime between 1.6 and 5.2.
             particle.Lifetime = op.Duration * expansion * XEL.Rand.Float(0.4f, 1.3f);
@@ -96,6 +111,39 @@
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleTransparencyWithQuickFadeInAndQuickFadeOut, 100);
         }
 
+        /// <summary>
+        /// Draws the peak size of a ring as a fraction of Radius. The upper bound is itself random,
+        /// so the result lies between 0.25 and 1.3 and small rings are more common than large ones.
+        /// </summary>
+        private static float DrawRelativeSize()
+        {
+            return XEL.Rand.Float(0.25f, XEL.Rand.Float(0.3f, 1.3f));
+        }
+
+        /// <summary>
+        /// Size of a ring at birth and death, given its peak size. A peak of 40 gives 1, the upper
+        /// limit; a peak of 0.5 gives 0.125, so small rings swell as well.
+        /// </summary>
+        private static float GetRestSize(float peakSize)
+        {
+            return Math.Min(MaxRestSize, peakSize * RestSizeRatio);
+        }
+
+        /// <summary>
+        /// Reduces Normal to its direction: (0, 0, 5) gives (0, 0, 1). A zero vector has no
+        /// direction and is returned as zero, which leaves the rings without offset or drift;
+        /// normalizing it would give NaN components.
+        /// </summary>
+        private static Vector3 GetTrailAxis(Vector3 normal)
+        {
+            float length = normal.Length();
+            if (length == 0)
+            {
+                return Vector3.Zero;
+            }
+            return normal / length;
+        }
+
         public override ParticleEmitter CreateEmitter(RingTrailPSOptions options)
         {
             ParticleEmitter emitter = base.CreateEmitter(options);
@@ -153,6 +201,10 @@
             set { _endColor = value; }
         }
 
+        /// <summary>
+        /// Base size of the rings. Each ring peaks at 0.25 to 1.3 times this value, and the drift
+        /// speed is proportional to it. At 0 the rings have no size and do not drift.
+        /// </summary>
         public float Radius
         {
             get { return _radius; }
@@ -170,6 +222,11 @@
             set { _length = value; }
         }
 
+        /// <summary>
+        /// Direction the rings face, give or take a small random tilt; they drift the opposite way.
+        /// Only the direction counts, so use Length to change the drift speed. With a zero vector
+        /// the rings face random directions and do not drift.
+        /// </summary>
         public Vector3 Normal
         {
             get { return _normal; }
